A distribution parameter can only be restricted to one of a few fixed ranges, such as positive, non-negative or a probability. A parameter that must stay between minus one and one, or a count with a sensible ceiling, cannot say so. Out-of-range values pass the slot's own test, and the user gets no clear reason at that point.

Let a slot state arbitrary numeric limits, with both ends included and either end able to stay open. They should combine with the existing named ranges and give a readable message naming the limit. Slots that state no limits must behave as they do today.

A slot carries a single DistributionBound, and Test switches on it. The named bounds cover the common cases well: larger than zero, not negative, between zero and one. Anything else has to use Any, and the comment above the switch says outright that a bound with no case there accepts every finite value. So the vocabulary for a valid range is closed, and a parameter with any other range has no way to describe itself.

Take a slot labelled rho that should lie between -1 and 1. The closest honest choice today is Any, so Test(1.5) gets past the finite check, matches no case and returns null, which means the value is accepted. Probability would refuse 1.5, but it would also refuse -0.5, which is perfectly valid. The signature has to choose between being too loose and being wrong.

One answer is another member of DistributionBound for each new range. That enum is not declared beside these classes, and it would need a new name and a new case for every pair of numbers somebody wants. An enum member cannot carry a number, so a ceiling of 1000 on one count and 500 on another would take two members. Limits are data and belong on the slot as two doubles.

Another candidate is the check delegate that a signature can take, which receives all the values together. That suits relations between parameters, such as one having to exceed another. For a single parameter it would mean picking the value out by index and writing the message by hand each time, while Test already knows the label. I prefer to keep single-value rules on the slot.

So I add an overload of Within that takes a lower and an upper number. It reads naturally in the existing chain, and the overload taking a DistributionBound keeps its signature, so calls such as Integer("shape", "k").Within(DistributionBound.Positive) still compile and resolve as before. The limits sit on top of the bound instead of replacing it. That makes the order of the two Within calls irrelevant, and it lets a slot be strictly positive through the bound while also having a ceiling, which inclusive limits alone cannot express. Calling the numeric overload twice replaces the earlier pair, in line with how a second bound replaces the first.

Because slots are immutable, every copying method has to carry the new values along. Or, the bound overload of Within, and Converts all call the private constructor, so each must pass Lower and Upper through. Forgetting one would silently drop the limits depending on where the call stands in the chain. I make the two values ordinary constructor parameters with no defaults, so the compiler refuses any call that leaves them out. Number and Integer start with negative and positive infinity, which no finite value can fall outside, so a slot that never states limits gets the same answer from Test as now.

In Test the limits come after the switch. A value that breaks the named bound therefore keeps its existing message, and only values that would have reached the final null are looked at again. With limits of -1 and 1, rho at 1.5 now yields "'rho' must be between -1 and 1.", while -1, 0 and 1 still return null because both ends count. For a positive slot with an upper limit of 1000 and an open lower end, 1001 yields a message ending in "must be at most 1000.", and 0 is still refused by the bound first.

The message has three shapes because an open end should not print an infinity at the user. An open upper end says "at least", an open lower end says "at most", and otherwise both numbers appear. I format the numbers with the invariant culture so that 0.5 reads the same on every machine. The text notation these reasons are shown for is probably culture-independent as well, though I have to confirm that in the parser.

Reversed or NaN limits are a mistake in a signature definition, not in user input, so the new overload throws an ArgumentException straight away. The condition is written as a negated lower <= upper, since any comparison with NaN is false and a plain lower > upper would let it through. NaN as a tested value needs nothing new, because the finite check returns before the bound and the limits are consulted. The limits apply to the number handed to Test; for a conversion that is presumably the mapped value, which is the quantity the label names.

A test should pin down both inclusive ends and a value just beyond each, the three message shapes, and the refusal of reversed and NaN limits. It should also build the same slot with Or, Converts and both Within overloads in different orders and expect identical answers. Finally, a slot without limits should accept very large finite values under Any. No existing signature takes up limits here; that is a decision for each distribution on its own.

@@ -3,12 +3,13 @@
  * creation function. A slot is immutable: Or, Within and Converts each return a new slot that
  * copies the current one with a single change, so calls can be chained after Number or Integer.
  * ToSyntax turns a slot into an argument syntax that is required or optional and lists every name
- * it accepts. Test checks a value against the slot's bound. A signature builds one syntax entry
- * per slot when it is constructed, and Matches compares a name against all of its names, ignoring
- * case.
+ * it accepts. Test checks a value against the slot's bound and its limits. A signature builds one
+ * syntax entry per slot when it is constructed, and Matches compares a name against all of its
+ * names, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper2.Parsing;
 
@@ -19,7 +20,7 @@
         private DistributionSlot(
           string label, string[] aliases,
           bool integer, bool required, double fallback,
-          DistributionBound bound,
+          DistributionBound bound, double lower, double upper,
           (string[] names, Func<double, double> map)[] conversions)
         {
             Label = label;
@@ -28,34 +29,52 @@
             IsRequired = required;
             Default = fallback;
             Bound = bound;
+            Lower = lower;
+            Upper = upper;
             Conversions = conversions;
         }
 
         /// <summary>
-        /// Number and Integer both start a slot as required, with a NaN default, no bound and no
-        /// conversions; they differ only in IsInteger.
+        /// Number and Integer both start a slot as required, with a NaN default, no bound, no
+        /// limits and no conversions; they differ only in IsInteger.
         /// </summary>
         public static DistributionSlot Number(string label, params string[] aliases)
           => new DistributionSlot(label, aliases, false, true, double.NaN,
-            DistributionBound.Any, Array.Empty<(string[], Func<double, double>)>());
+            DistributionBound.Any, double.NegativeInfinity, double.PositiveInfinity,
+            Array.Empty<(string[], Func<double, double>)>());
 
         public static DistributionSlot Integer(string label, params string[] aliases)
           => new DistributionSlot(label, aliases, true, true, double.NaN,
-            DistributionBound.Any, Array.Empty<(string[], Func<double, double>)>());
+            DistributionBound.Any, double.NegativeInfinity, double.PositiveInfinity,
+            Array.Empty<(string[], Func<double, double>)>());
 
         /// <summary>
         /// Demote this slot from required to optional, falling back to the value given.
         /// </summary>
         public DistributionSlot Or(double fallback)
           => new DistributionSlot(Label, Aliases, IsInteger, false, fallback,
-            Bound, Conversions);
+            Bound, Lower, Upper, Conversions);
 
         /// <summary>
         /// State the range a drawn value may fall within.
         /// </summary>
         public DistributionSlot Within(DistributionBound bound)
           => new DistributionSlot(Label, Aliases, IsInteger, IsRequired, Default,
-            bound, Conversions);
+            bound, Lower, Upper, Conversions);
+
+        /// <summary>
+        /// State numeric limits, both ends included, which hold on top of the bound. Pass an
+        /// infinity to leave an end open.
+        /// </summary>
+        public DistributionSlot Within(double lower, double upper)
+        {
+            // Negated so that a NaN limit is refused along with a reversed pair.
+            if (!(lower <= upper))
+                throw new ArgumentException("Limits must be numbers, the lower one not above the upper one.");
+
+            return new DistributionSlot(Label, Aliases, IsInteger, IsRequired, Default,
+              Bound, lower, upper, Conversions);
+        }
 
         /// <summary>
         /// Accept <paramref name="names"/> in place of this slot, mapping the stated
@@ -64,7 +83,7 @@
         /// another quantity.
         /// </summary>
         public DistributionSlot Converts(Func<double, double> map, params string[] names)
-          => new DistributionSlot(Label, Aliases, IsInteger, IsRequired, Default, Bound,
+          => new DistributionSlot(Label, Aliases, IsInteger, IsRequired, Default, Bound, Lower, Upper,
             Conversions.Append((names, map)).ToArray());
 
         public string Label { get; }
@@ -77,6 +96,14 @@
         /// </summary>
         public double Default { get; }
         public DistributionBound Bound { get; }
+        /// <summary>
+        /// The smallest value allowed, or negative infinity if there is no lower limit.
+        /// </summary>
+        public double Lower { get; }
+        /// <summary>
+        /// The largest value allowed, or positive infinity if there is no upper limit.
+        /// </summary>
+        public double Upper { get; }
         /// <summary>
         /// Each entry pairs the names that are accepted with a map that turns the stated value into
         /// this slot's value.
@@ -107,7 +134,8 @@
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return $"'{Label}' must be a finite number.";
 
-            // Bounds with no case here, such as Any, accept every finite value. For example, with
+            // Bounds with no case here, such as Any, accept every finite value, which leaves only
+            // the limits checked after the switch. For example, with
             // Probability, 1.2 fails and 1.0 passes because the ends count, and 0 fails Positive
             // but passes NonNegative.
             switch (Bound)
@@ -122,7 +150,22 @@
                     return $"'{Label}' must be between zero and one.";
             }
 
-            return null;
+            return value < Lower || value > Upper ? LimitReason() : null;
+        }
+
+        /// <returns>The reason for refusing a value beyond the limits, naming only the closed ends.</returns>
+        private string LimitReason()
+        {
+            var lower = Lower.ToString(CultureInfo.InvariantCulture);
+            var upper = Upper.ToString(CultureInfo.InvariantCulture);
+
+            if (double.IsPositiveInfinity(Upper))
+                return $"'{Label}' must be at least {lower}.";
+
+            if (double.IsNegativeInfinity(Lower))
+                return $"'{Label}' must be at most {upper}.";
+
+            return $"'{Label}' must be between {lower} and {upper}.";
         }
     }
 
